Prefetching gives up too easily. If one subject fails during a background round, every subject after it in that round is skipped. A subject whose manifest cannot be fetched, or whose files only partly download, is left as it is. Even a server push for the version it already knows does not get it going again. A brief network problem can therefore leave a machine short of exam assets for the whole session. One subject's failure should not hold back the others. Subjects that are still incomplete should be tried again a limited number of times, spaced out so that machines do not crowd the server.

A background round is a single loop over subject ids inside one try block, and the only exception handlers sit outside the loop. Anything that escapes the downloader for one subject ends the whole round. The order of the ids then decides who suffers: a failure on the first subject costs all of them, while a failure on the last costs only itself.

Two quieter outcomes are lost as well. When the manifest fetch returns null, the loop moves on with no log line and never returns to that subject. When the download finishes below 100 percent, the manifest is still recorded, the percentage is reported to the hub, and nothing remembers that files are missing.

The third case also blocks the obvious recovery route. OnManifestChanged returns early when the recorded manifest has the pushed version, and the loop repeats that test under the gate. Both tests treat knowing the manifest as having the files. So a partly loaded subject rejects the very push that could have completed it, and only a different version or a fresh BeginAsync starts it again.

Take a round over subjects 1, 2 and 3 where the run for subject 1 throws. Today control jumps to the outer handler, one message is logged, and subjects 2 and 3 are never attempted. With the new code the exception is caught for subject 1 alone, 2 and 3 run in the same pass, and the round then waits 30 seconds and runs a pass over subject 1 only.

For the partial case, say subject 7 ends at 97 percent and its manifest has version "v5". At present "v5" is recorded, 97 is reported, and a later push of "v5" is dropped. In the new code 97 is still reported and "v5" is still recorded, but 7 also goes into a set of unfinished subjects. It is retried within the round, and a push of "v5" is accepted for as long as it stays in that set.

I considered simply not recording the manifest until the download is complete, which would make the existing version test come out right without any extra state. I reject it because the same block hands the manifest to the local server through SetManifest. The files that did arrive are probably only served from disk once that has happened, so holding the manifest back would punish the 97 percent that worked. Tracking completeness separately keeps that step and gives the version test the fact it lacks.

The set shares the lock on _manifests, because the version check reads the two together: a version match only means something when I also know whether the subject finished. One helper answers whether a subject needs a run, and both the push handler and the gated check use it, so the two cannot drift apart. Stop clears the set along with the manifests. A cancelled round that is just returning from a fetch could still leave a stale id behind, and the worst that causes is one extra run.

Rounds for the same subject can overlap, so a retry has to look again before it works. Suppose a push round fails on a subject and goes to sleep, and another round completes that subject meanwhile. When the sleeper wakes, it takes the gate, sees the subject is no longer marked, and skips it. Without that, a retry carrying an older expected version would see a mismatch against the newer manifest and run the subject again for no reason.

Retries must be bounded and spaced. I settle on three retry passes with waits of 30, 60 and 120 seconds, exposed as two settings beside the existing jitter ones. Setting the count to zero turns retries off while still isolating failures. After the fixed wait, each retry pass hands the round's original jitter to the downloader again. That matters because a server outage would make every machine fail at about the same moment, and a fixed delay alone would bring them all back together.

Jitter inside a pass needs a small adjustment. It is currently reset to zero only after RunAsync returns, which is enough while an exception ends the loop. Once the loop survives failures, each failing subject would make the next one wait the full jitter again. The pass therefore zeroes the value at the moment it hands it over, so only the first subject that actually runs waits, and subjects skipped by the version check do not use it up.

Cancellation needs care. The outer handler swallows any OperationCanceledException, but an HTTP timeout surfaces as a TaskCanceledException even though nobody cancelled the round. If one gets out of the downloader today, the round ends without even a log message. The per-subject handler therefore filters on whether the round's own token is cancelled. A timeout counts as a failed subject and is retried, while a real Stop or a new BeginAsync still unwinds to the outer handler, including from the wait between passes.

A hub failure while reporting progress is a different matter. By then the files and manifest are in place, so marking the subject unfinished would trigger downloads to fix a message. I catch that error on its own, log it, and return the download result unchanged. The report is lost, as it is now, but the remaining subjects no longer go with it. The rounding of the reported value stays, so 99.5 percent still reports as 100 while completeness is judged on the unrounded figure. An empty manifest counts as complete, because there is nothing to fetch.

Two assumptions remain to be checked. I expect a repeated RunAsync to fetch only what the store lacks, since the push path already relies on loading just the difference. I also keep the ticket captured when the round starts, so its lifetime should comfortably exceed the 210 seconds of fixed waiting. If a null manifest can legitimately mean a subject without assets, that subject costs three extra runs and then stops. The main window's view model starts all of this with Start and BeginAsync and forwards pushes to OnManifestChanged, and none of those signatures change.

Tests should pin down a throwing first subject that does not stop the second, and a null manifest that succeeds on the next pass. They should cover a partial download that accepts a push of its own version, and a completed one that still ignores it. I would also check that a permanently failing subject gets exactly four attempts by default, that a timeout with an uncancelled token is retried, that Stop during the wait prevents another attempt, and that a sleeping retry does nothing once another round has finished the subject. A very small RetryDelay and zero jitter keep those tests fast.

@@ -14,6 +14,8 @@
     private readonly PrefetchStore _store;
     private readonly Action<string>? _log;
     private readonly Dictionary<int, SubjectAssetManifest> _manifests = new();
+    /// <summary>Các môn lần tải gần nhất bị lỗi hoặc chưa đủ file; dùng chung khoá với <see cref="_manifests"/>.</summary>
+    private readonly HashSet<int> _unfinished = new();
     /// <summary>Mỗi môn chỉ chạy MỘT vòng tải trước tại một thời điểm (vòng nền khởi động + hub push).</summary>
     private readonly Dictionary<int, SemaphoreSlim> _gates = new();
     private readonly Random _rng = new();
@@ -27,6 +29,10 @@
     public TimeSpan PushJitter { get; set; } = TimeSpan.FromSeconds(20);
     /// <summary>Trễ trước vòng tải trước đầu tiên.</summary>
     public TimeSpan InitialJitter { get; set; } = TimeSpan.FromSeconds(5);
+    /// <summary>Thời gian chờ trước lượt thử lại đầu tiên; mỗi lượt sau chờ gấp đôi lượt trước.</summary>
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+    /// <summary>Số lượt thử lại tối đa cho các môn chưa tải đủ trong một vòng (0 = không thử lại).</summary>
+    public int MaxRetries { get; set; } = 3;
 
     public PrefetchCoordinator(PrefetchStore store, Action<string>? log = null)
     {
@@ -104,12 +110,10 @@
     public void OnManifestChanged(int subjectId, string version)
     {
         if (_local is null || string.IsNullOrEmpty(_ticket)) return;
-        // A push whose version matches the known manifest is ignored. The check is repeated under
-        // the gate in RunAllAsync because a concurrent round may finish first.
-        lock (_manifests)
-        {
-            if (_manifests.TryGetValue(subjectId, out var known) && known.Version == version) return;
-        }
+        // A push whose version matches the known manifest is ignored, unless that subject is still
+        // unfinished. The check is repeated under the gate in RunPassAsync because a concurrent
+        // round may finish first.
+        if (!NeedsRun(subjectId, version, retry: false)) return;
 
         var ticket = _ticket!;
         // Without _cts, the pushed round cannot be cancelled by Stop.
@@ -120,7 +124,8 @@
 
     /// <summary>
     /// Tải trước tài nguyên cho từng môn với cùng một bộ tải.
-    /// <paramref name="expectedVersion"/>: bỏ qua môn đã có đúng phiên bản đó.
+    /// Môn lỗi hoặc chưa đủ file được thử lại tối đa <see cref="MaxRetries"/> lượt.
+    /// <paramref name="expectedVersion"/>: bỏ qua môn đã tải đủ đúng phiên bản đó.
     /// </summary>
     private async Task RunAllAsync(string ticket, IReadOnlyList<int> subjectIds,
         TimeSpan jitter, CancellationToken ct, string? expectedVersion = null)
@@ -130,39 +135,105 @@
             // _serverBaseUrl is read when the task runs; Stop does not clear it, and Start
             // reassigns it.
             using var dl = new PrefetchDownloader(_serverBaseUrl!, ticket, _store, _log, _rng);
-            foreach (var subjectId in subjectIds)
-            {
-                if (ct.IsCancellationRequested) break;
-                var gate = GateFor(subjectId);
-                // The gate serialises the startup round and push rounds for the same subject, so
-                // two downloads never write one subject at once.
-                await gate.WaitAsync(ct);
-                try
-                {
-                    lock (_manifests)
-                    {
-                        if (expectedVersion is not null && _manifests.TryGetValue(subjectId, out var known) &&
-                            known.Version == expectedVersion)
-                            continue;
-                    }
-                    var result = await dl.RunAsync(subjectId, jitter, ct);
-                    // Only the first subject waits the jitter delay; later subjects in the same
-                    // round start immediately.
-                    jitter = TimeSpan.Zero; // chỉ trễ vòng đầu; các môn sau không cần lại jitter
-                    var manifest = await dl.FetchManifestAsync(subjectId, ct);
-                    if (manifest is null) continue;
-                    lock (_manifests) _manifests[subjectId] = manifest;
-                    _local?.SetManifest(manifest);
-                    // Progress is reported only when the manifest lists files. Percent is rounded,
-                    // e.g. 99.5 becomes 100 under banker's rounding.
-                    if (_hub is not null && manifest.Files.Count > 0)
-                        await _hub.ReportPrefetchAsync(subjectId, (int)Math.Round(result.Percent), ct);
-                }
-                finally { gate.Release(); }
-            }
+            var remaining = await RunPassAsync(dl, subjectIds, jitter, expectedVersion, retry: false, ct);
+            var delay = RetryDelay;
+            for (var attempt = 1; attempt <= MaxRetries && remaining.Count > 0; attempt++)
+            {
+                _log?.Invoke($"Tải trước: còn {remaining.Count} môn chưa tải đủ — " +
+                             $"thử lại lần {attempt} sau {delay.TotalSeconds:0} giây.");
+                await Task.Delay(delay, ct);
+                delay *= 2;
+                // The jitter applies again on every pass: after a server outage all machines
+                // would otherwise come back at the same moment.
+                remaining = await RunPassAsync(dl, remaining, jitter, expectedVersion, retry: true, ct);
+            }
+            if (remaining.Count > 0)
+                _log?.Invoke($"Tải trước: {remaining.Count} môn vẫn chưa tải đủ, ngừng thử lại.");
         }
         catch (OperationCanceledException) { /* máy tắt app giữa chừng: dở phiên này, lần sau lại tải */ }
         catch (Exception ex) { _log?.Invoke("Tải trước: dừng giữa chừng — " + ex.Message); }
+    }
+
+    /// <summary>Chạy một lượt qua các môn; trả về những môn còn lỗi hoặc chưa đủ file.</summary>
+    private async Task<List<int>> RunPassAsync(PrefetchDownloader dl, IReadOnlyList<int> subjectIds,
+        TimeSpan jitter, string? expectedVersion, bool retry, CancellationToken ct)
+    {
+        var remaining = new List<int>();
+        foreach (var subjectId in subjectIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            var gate = GateFor(subjectId);
+            // The gate serialises the startup round and push rounds for the same subject, so
+            // two downloads never write one subject at once.
+            await gate.WaitAsync(ct);
+            try
+            {
+                if (!NeedsRun(subjectId, expectedVersion, retry)) continue;
+                // Only the first subject that runs waits the jitter delay, even if it fails;
+                // later subjects in the same pass start immediately.
+                var wait = jitter;
+                jitter = TimeSpan.Zero;
+                if (!await RunSubjectAsync(dl, subjectId, wait, ct)) remaining.Add(subjectId);
+            }
+            finally { gate.Release(); }
+        }
+        return remaining;
+    }
+
+    /// <summary>Tải một môn; trả về false nếu lỗi, không có manifest hoặc chưa đủ file.</summary>
+    private async Task<bool> RunSubjectAsync(PrefetchDownloader dl, int subjectId,
+        TimeSpan jitter, CancellationToken ct)
+    {
+        try
+        {
+            var result = await dl.RunAsync(subjectId, jitter, ct);
+            var manifest = await dl.FetchManifestAsync(subjectId, ct);
+            if (manifest is null)
+            {
+                lock (_manifests) _unfinished.Add(subjectId);
+                return false;
+            }
+            var complete = manifest.Files.Count == 0 || result.Percent >= 100;
+            lock (_manifests)
+            {
+                _manifests[subjectId] = manifest;
+                if (complete) _unfinished.Remove(subjectId); else _unfinished.Add(subjectId);
+            }
+            _local?.SetManifest(manifest);
+            // Progress is reported only when the manifest lists files. Percent is rounded,
+            // e.g. 99.5 becomes 100 under banker's rounding.
+            if (_hub is not null && manifest.Files.Count > 0)
+            {
+                // A failed report does not make the downloaded files incomplete.
+                try { await _hub.ReportPrefetchAsync(subjectId, (int)Math.Round(result.Percent), ct); }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    _log?.Invoke($"Tải trước: không báo được tiến độ môn {subjectId} — " + ex.Message);
+                }
+            }
+            return complete;
+        }
+        // An HTTP timeout is also an OperationCanceledException; only the round's own token
+        // tells it apart from a real cancellation.
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            lock (_manifests) _unfinished.Add(subjectId);
+            _log?.Invoke($"Tải trước: môn {subjectId} bị lỗi — " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>Môn có cần tải không. Lượt thử lại chỉ tải môn vẫn còn dở (vòng khác có thể đã tải xong).</summary>
+    private bool NeedsRun(int subjectId, string? expectedVersion, bool retry)
+    {
+        lock (_manifests)
+        {
+            if (_unfinished.Contains(subjectId)) return true;
+            if (retry) return false;
+            return expectedVersion is null ||
+                   !_manifests.TryGetValue(subjectId, out var known) ||
+                   known.Version != expectedVersion;
+        }
     }
 
     private SemaphoreSlim GateFor(int subjectId)
@@ -191,7 +262,11 @@
         _cts = null;
         _local?.Dispose();
         _local = null;
-        lock (_manifests) _manifests.Clear();
+        lock (_manifests)
+        {
+            _manifests.Clear();
+            _unfinished.Clear();
+        }
         _ticket = null;
         // Clearing the ticket makes OnManifestChanged a no-op until BeginAsync succeeds again.
         _store.Reset();
